The account panel is covered by one long scenario that creates an account, changes its role and deletes it. A failure early on hides everything after it, and several outcomes are never checked. These are whether the chosen password works, what happens when a user name is already taken, and whether the account survives until deletion is confirmed.

We want creation, role change and deletion to pass or fail independently, each on a fresh host, with those gaps covered. Every existing check must stay, including correcting a refused password without refilling the form.

The account panel has a single test whose name already lists three outcomes: it creates an account with its role, changes the role and deletes it. All of that runs on one host and one rendered panel. If the creation step breaks, the role change and the deletion are never reached, so one red test says little about how much of the panel still works.

The cause is the structure. The small functions that press the create button, wait for the alert and fill a field are local to that one method and capture its `panel` variable. A second test cannot use them without copying them, so the cheapest way to cover more has been to append another step to the same scenario.

There are also real gaps in what is asserted. After the click on an empty form, only the message "Nom d'utilisateur et mot de passe requis." is checked, although the comment above it says the panel rejects the click before anything is written. Counting the accounts at that point pins the claim itself. With the seeded admin alone, the list must hold exactly one entry.

After a successful creation, the test compares the display name and role with "Jean Arbitre" and "Admin", but nothing looks at the password. An account stored with the wrong password would satisfy every present check and still be useless to its owner. `UserManager` is already used for seeding, so I can look the user up by name and call `CheckPasswordAsync` with "Arbitre1!". That needs no new dependency and asks the identity library directly.

A name that is already taken has no case at all. I want to try both "arbitre1" and "ARBITRE1" after "arbitre1" exists. Identity normalises user names before comparing them, so both should be refused. The panel already shows "Erreur :" when identity refuses the weak password "faible", and I expect a duplicate name to come through the same path. The case should also show that the refusal has no side effect: two accounts in total, and the first one still "Jean Arbitre" with role "Arbitre" even though the second attempt carried another display name and "Admin".

For deletion, the present test clicks the icon button and then clicks "Supprimer" as soon as that button exists. A panel that deleted the account on the first click while also opening the dialog could get through that sequence. I therefore wait for the dialog's button, read the accounts back and require the new one to be present, and only then confirm. Afterwards the account must be gone and exactly one account must remain, which guards against deleting too much.

The role change needs one more check. The test reads the changed account by its id, which is right, but it would miss a change that also touched the admin. Requiring exactly one account with role "Arbitre" after the change covers that. If both accounts were switched, the count would be two and the test would fail. This assumes the seeded admin does not itself hold the "Arbitre" role, which is probably so given what the seeder is for.

To make splitting practical I move the helpers up to the class and let them work on a `_panel` field. Passing the panel to every call would also work, but it would add noise to every line that fills a field. xUnit builds a new instance of the test class for each test, so an instance field carries nothing from one test to the next. The existing calls to `Create`, `Shows` and `Set` in the creation scenario can then stay as they are.

I also considered one shared fixture with a single host for all the panel tests. It would start faster, but the tests would then depend on which accounts earlier ones left behind, and counts such as one or two entries would lose their meaning. A host per test keeps the starting state simple, at the price of a few more starts. The seeding moves into a helper that returns the host, so the admin password and the manager lookups appear once.

I keep the host declared before the `ScreenTestContext` in every test. With `await using`, disposal runs in reverse order, so the rendered panel goes away before the services it writes to. A helper that took the context and started the host afterwards would reverse that order for no gain.

The creation test keeps the whole sequence of empty form, weak password and corrected password on one panel. I do not split it further, because the sequence is a check in its own right: after "faible" is refused, only the password field is set again before the account is created. Separate tests that fill every field would no longer notice a form that wipes itself after an error. The role change and deletion tests use a helper that fills the form in full, since creation is only their starting point.

The indexes the tests rely on do not change. Select 0 is the role list of the creation form, and the row of the new account brings select 1, so waiting for a count of 2 still means that the row has rendered. The deletion test needs the same wait, because it now reaches the icon button without going through a role change first. Only that test keeps the rendered providers in a variable, as it is the only one that has to reach into the dialog.

Two inputs show the difference. With the empty form, the present lines pass as soon as the message appears; the new ones also require one stored account, so a panel that warned and still wrote something would fail. With "ARBITRE1" entered after "arbitre1", nothing checks the outcome today; the new case expects "Erreur :" and still two accounts, where a case-sensitive comparison would let a third one through.

The opening comment describes the account coverage as one second test and calls the sign-out test the third, which stops being true, so I rewrite that part. The panel itself needs no change for any of this. If the duplicate-name or unconfirmed-deletion case fails, the fault lies in the panel or its services and should be fixed there, not by relaxing the test.

@@ -2,10 +2,11 @@
  * Drives the Settings page, the account panel and the sign-out button through bUnit, with the real
  * services behind them. The first test flips the pairing-engine switch and checks both the static
  * PairingEngineOptions.Mode and the persisted setting, then saves to see a stored refresh interval
- * of 1 come back as 5. The second starts the Turso host and seeds an admin. It then creates an
- * account, changes its role and deletes it only by raising component events, and reads each
- * outcome back through IAuthService. The third wires real authorization around a marked session
- * and checks that signing out brings back the login overlay and clears the local session.
+ * of 1 come back as 5. The account-panel tests each start a Turso host with a seeded admin. They
+ * cover refused and corrected creations, a user name already taken, a role change and a confirmed
+ * deletion, all by raising component events, and read each outcome back through IAuthService. The
+ * last test wires real authorization around a marked session and checks that signing out brings
+ * back the login overlay and clears the local session.
  */
 using Bunit;
 using Microsoft.AspNetCore.Authorization;
@@ -43,6 +44,36 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    /// <summary>The account panel under test; xUnit builds one instance per test, so it is never shared.</summary>
+    private IRenderedComponent<UserManagementPanel> _panel = null!;
+
+    /// <summary>Starts a host with its own cloud and local database files, holding only the seeded admin.</summary>
+    private static async Task<SyncTestHost> StartHostWithAdminAsync()
+    {
+        var host = await SyncTestHost.StartAsync();
+        await IdentitySeeder.SeedAsync(host.Get<UserManager<ZugzwangUser>>(), host.Get<RoleManager<ZugzwangRole>>(), "Admin123!");
+        return host;
+    }
+
+    // These wrap the panel's component events. Shows waits, because the alert text appears only
+    // after the async handler finishes. Set's index is the text field's render position: 0 user
+    // name, 1 display name, 2 password. PickRole's index is 0 for the creation form, then the rows.
+    private Task Create() => _panel.InvokeAsync(() => _panel.FindComponents<MudButton>().Single(b => b.Markup.Contains("Creer")).Instance.OnClick.InvokeAsync());
+    private void Shows(string text) => _panel.WaitForAssertion(() => Assert.Contains(text, _panel.Find(".mud-alert").TextContent), Wait);
+    private Task Set(int field, string value) => _panel.InvokeAsync(() => _panel.FindComponents<MudTextField<string>>()[field].Instance.ValueChanged.InvokeAsync(value));
+    private Task PickRole(int index, string role) => _panel.InvokeAsync(() => _panel.FindComponents<MudSelect<string>>()[index].Instance.ValueChanged.InvokeAsync(role));
+
+    /// <summary>Fills the whole creation form with a valid password and waits for the success message.</summary>
+    private async Task CreateAccount(string userName, string displayName, string role)
+    {
+        await Set(0, userName);
+        await Set(1, displayName);
+        await Set(2, "Arbitre1!");
+        await PickRole(0, role);
+        await Create();
+        Shows($"Compte '{userName}' cree avec succes.");
+    }
+
     [Fact]
     public async Task Settings_switch_the_pairing_engine_and_save_a_refresh_interval_of_at_least_five_minutes()
     {
@@ -86,29 +117,21 @@
     }
 
     [Fact]
-    public async Task User_panel_creates_an_account_with_its_role_changes_the_role_and_deletes_it_on_the_turso_stand_in()
-    {
-        // Each host brings its own cloud database file and local SQLite file.
-        await using var host = await SyncTestHost.StartAsync();
-        // Seeds the admin account, so before any creation the user list holds exactly one entry.
-        await IdentitySeeder.SeedAsync(host.Get<UserManager<ZugzwangUser>>(), host.Get<RoleManager<ZugzwangRole>>(), "Admin123!");
+    public async Task User_panel_refuses_an_incomplete_or_weak_account_then_creates_the_corrected_one_on_the_turso_stand_in()
+    {
+        await using var host = await StartHostWithAdminAsync();
         var auth = host.Get<IAuthService>();
         await using var ctx = new ScreenTestContext();
         // Registers the host's auth service, so the panel writes to the same Turso identity stores
         // that the assertions read.
         ctx.Services.AddSingleton(auth);
-        var providers = ctx.RenderProviders();
-        var panel = ctx.Render<UserManagementPanel>();
-        // Create, Shows and Set wrap component events. Shows waits, because the alert text appears
-        // only after the async handler finishes. Set's index is the text field's render position:
-        // 0 user name, 1 display name, 2 password.
-        Task Create() => panel.InvokeAsync(() => panel.FindComponents<MudButton>().Single(b => b.Markup.Contains("Creer")).Instance.OnClick.InvokeAsync());
-        void Shows(string text) => panel.WaitForAssertion(() => Assert.Contains(text, panel.Find(".mud-alert").TextContent), Wait);
-        Task Set(int field, string value) => panel.InvokeAsync(() => panel.FindComponents<MudTextField<string>>()[field].Instance.ValueChanged.InvokeAsync(value));
+        ctx.RenderProviders();
+        _panel = ctx.Render<UserManagementPanel>();
 
         await Create();
         // Clicking with empty fields is rejected by the panel before anything is written.
         Shows("Nom d'utilisateur et mot de passe requis.");
+        Assert.Single(await auth.GetAllUsersAsync());
         await Set(0, "arbitre1");
         await Set(1, "Jean Arbitre");
         await Set(2, "faible");
@@ -120,26 +143,85 @@
 
         await Set(2, "Arbitre1!");
         // Select 0 is the role list of the creation form.
-        await panel.InvokeAsync(() => panel.FindComponents<MudSelect<string>>()[0].Instance.ValueChanged.InvokeAsync("Admin"));
+        await PickRole(0, "Admin");
         await Create();
         Shows("Compte 'arbitre1' cree avec succes.");
         var created = (await auth.GetAllUsersAsync()).Single(u => u.UserName == "arbitre1");
         Assert.Equal(("Jean Arbitre", "Admin"), (created.DisplayName, created.Role));
+        // The stored password is the corrected one, so the owner can really use the account.
+        var users = host.Get<UserManager<ZugzwangUser>>();
+        Assert.True(await users.CheckPasswordAsync((await users.FindByNameAsync("arbitre1"))!, "Arbitre1!"));
+    }
+
+    [Theory]
+    [InlineData("arbitre1")]
+    [InlineData("ARBITRE1")] // la casse ne distingue pas deux comptes
+    public async Task User_panel_refuses_a_user_name_already_taken_and_leaves_its_account_alone(string takenName)
+    {
+        await using var host = await StartHostWithAdminAsync();
+        var auth = host.Get<IAuthService>();
+        await using var ctx = new ScreenTestContext();
+        ctx.Services.AddSingleton(auth);
+        ctx.RenderProviders();
+        _panel = ctx.Render<UserManagementPanel>();
+        await CreateAccount("arbitre1", "Jean Arbitre", "Arbitre");
+
+        await Set(0, takenName);
+        await Set(1, "Autre Arbitre");
+        await Set(2, "Arbitre2!");
+        await PickRole(0, "Admin");
+        await Create();
+        Shows("Erreur :");
+        Assert.Equal(2, (await auth.GetAllUsersAsync()).Count()); // l'admin et le premier compte
+        var kept = (await auth.GetAllUsersAsync()).Single(u => u.UserName == "arbitre1");
+        Assert.Equal(("Jean Arbitre", "Arbitre"), (kept.DisplayName, kept.Role));
+    }
+
+    [Fact]
+    public async Task User_panel_changes_the_role_of_the_chosen_account_only()
+    {
+        await using var host = await StartHostWithAdminAsync();
+        var auth = host.Get<IAuthService>();
+        await using var ctx = new ScreenTestContext();
+        ctx.Services.AddSingleton(auth);
+        ctx.RenderProviders();
+        _panel = ctx.Render<UserManagementPanel>();
+        await CreateAccount("arbitre1", "Jean Arbitre", "Admin");
+        var created = (await auth.GetAllUsersAsync()).Single(u => u.UserName == "arbitre1");
 
         // Ligne du nouveau compte (l'admin n'a ni liste de rôle ni bouton de suppression).
-        panel.WaitForState(() => panel.FindComponents<MudSelect<string>>().Count == 2, Wait);
+        _panel.WaitForState(() => _panel.FindComponents<MudSelect<string>>().Count == 2, Wait);
         // Index 0 is still the creation form and index 1 the new account's row. The admin row has
         // no select, so a count of 2 means the row has rendered.
-        await panel.InvokeAsync(() => panel.FindComponents<MudSelect<string>>()[1].Instance.ValueChanged.InvokeAsync("Arbitre"));
+        await PickRole(1, "Arbitre");
         Assert.Equal("Arbitre", (await auth.GetAllUsersAsync()).Single(u => u.Id == created.Id).Role);
+        Assert.Single(await auth.GetAllUsersAsync(), u => u.Role == "Arbitre"); // l'admin garde son rôle
+    }
+
+    [Fact]
+    public async Task User_panel_deletes_an_account_only_once_the_dialog_is_confirmed()
+    {
+        await using var host = await StartHostWithAdminAsync();
+        var auth = host.Get<IAuthService>();
+        await using var ctx = new ScreenTestContext();
+        ctx.Services.AddSingleton(auth);
+        var providers = ctx.RenderProviders();
+        _panel = ctx.Render<UserManagementPanel>();
+        await CreateAccount("arbitre1", "Jean Arbitre", "Arbitre");
+        var created = (await auth.GetAllUsersAsync()).Single(u => u.UserName == "arbitre1");
+        _panel.WaitForState(() => _panel.FindComponents<MudSelect<string>>().Count == 2, Wait);
 
         // The only icon button is the new row's delete button, and it opens a confirmation dialog
         // that the providers render, not the panel.
-        panel.FindComponent<MudIconButton>().Find("button").Click();
+        _panel.FindComponent<MudIconButton>().Find("button").Click();
+        // While the dialog is still asking, the account must not have been touched.
+        providers.WaitForAssertion(() => Assert.Contains(providers.FindAll("button"), b => b.TextContent.Trim() == "Supprimer"), Wait);
+        Assert.Contains(await auth.GetAllUsersAsync(), u => u.Id == created.Id);
         // Retried until the dialog's 'Supprimer' button exists, then clicked once.
         providers.WaitForAssertion(() => providers.FindAll("button").Single(b => b.TextContent.Trim() == "Supprimer").Click(), Wait);
         Shows("Compte 'arbitre1' supprime.");
         Assert.DoesNotContain(await auth.GetAllUsersAsync(), u => u.Id == created.Id);
+        Assert.Single(await auth.GetAllUsersAsync()); // l'admin reste
     }
 
     [Fact]
